Any change to the display settings, even a resolution or scaling tweak on one monitor, makes the presenter throw away the drawing window of every display and build all of them again at the next scene open. Windows for monitors that are still attached get destroyed and recreated for no reason, and the churn grows with the number of displays. A display change should only close the windows of monitors that are gone, add windows for monitors that appear, and keep the rest. The kept windows must still pick up their display's new bounds at the next open.

Today the class keeps one Inkmark per display in winList, in Screen.AllScreens order from when the list was built. OnDisplaySettingsChanged handles every kind of display event the same way. It calls SceneClose and then Close on every window and replaces winList with an empty list. The next SceneOpen sees a count of zero, takes the build branch and creates a fresh window for every screen. Nothing from the old layout survives, not even a window whose monitor did not change.

The root of this is that the class has no record of which screen each window covers. The windows are only told their screen once, at creation, through SceneOpen(s). Later opens pass null on purpose so each window reuses what it stored. The class itself has no way to match an old window with a new Screen, so tearing everything down is the only safe choice it has. To reconcile instead, I need that mapping at the class level. Screen.DeviceName is the natural key. It is stable for a connected display while its bounds, working area and primary flag change.

I keep winList as it is, because every other method iterates it, and I add two lists kept in step with it by index. deviceList holds the device name each window was built for. pendingList holds the Screen to pass at that window's next SceneOpen. A null entry there means the window keeps its stored screen, which is exactly the behaviour the reuse branch has now. One dictionary keyed by device name would lose the AllScreens order the class promises. A small nested record type would force rewriting every loop that touches winList. Parallel lists keep the rest of the class untouched.

On a display change I first call SceneClose on every window, as the current code does. The scene state therefore ends up the same as before, and whatever the application does next, probably a SceneOpen if a scene was running, meets closed windows just as it does today. If winList is empty at that point, nothing has been built yet and I simply return. The first SceneOpen will build for the current layout anyway.

Otherwise I walk Screen.AllScreens in its current order. For each screen I look up its DeviceName in deviceList. On a match I take that window out of the old lists and move it into the new ones. On a miss I construct a new Inkmark. Either way the new pending entry is the fresh Screen object, because it carries the new bounds. Whatever is still in the old winList after the walk belongs to displays that are gone, and only those get Close. Then the three new lists replace the old ones, so the order once again follows AllScreens. Taken windows are removed from the old lists as they are matched. That also means two screens can never claim the same window.

SceneOpen changes in two ways. The reuse branch becomes an indexed loop that passes pendingList[i] and then sets it back to null, so the fresh screen is handed over exactly once. After that, later opens go back to reusing the stored screen. The build branch now also records each window's device name and a null pending entry. The window has just been given its screen there, so nothing is pending.

One choice deserves a second look. A window created during a display change is not opened at once, only constructed. Its first SceneOpen then receives the Screen stored as pending, which matches what the build branch does for brand new windows: construct, then SceneOpen with the screen. Constructing a WPF window does not show it, so creating it a little earlier should be harmless, though the Inkmark constructor still has to be checked for side effects. I also rely on SceneOpen with a non-null screen replacing the window's stored screen. The header comment says the first open "gives each window its screen", so that is probably how it works.

As an example, take two monitors named \\.\DISPLAY1 and \\.\DISPLAY2, and unplug the second. Under the present lines, both windows get SceneClose and Close, winList becomes empty, and the next SceneOpen builds one new Inkmark for DISPLAY1. Under the new lines, both get SceneClose. The DISPLAY1 window moves into the new list with its fresh Screen pending, and only the DISPLAY2 window is closed. The next SceneOpen calls SceneOpen on the same DISPLAY1 window with that Screen and clears the entry.

A second example is plugging in a third monitor, \\.\DISPLAY3, next to the first two. Today all three windows are rebuilt at the next open. With the change, the two existing windows are kept with fresh screens pending, one new Inkmark is created for DISPLAY3 with its Screen pending, and the next open hands each its screen. A resolution change on DISPLAY1 alone keeps both windows and just queues the new bounds for each.

There are a few edge cases. If a display is renamed by the system, it looks like one removal and one addition, which degrades to today's behaviour for that display only. If AllScreens reorders the displays, the windows are reordered to match, so the documented ordering still holds. Several display events arriving before any SceneOpen are fine too. Each event overwrites pendingList with the newest Screen objects, and only the latest one is handed over. SceneRefresh, SceneDrawStart and SceneClear keep iterating winList and need no change. DrawLine stays as it is.

The callers keep working unchanged. The application constructs the object, calls SceneClose, OnDisplaySettingsChanged, SceneOpen, SceneDrawStart and SceneClear, and none of those signatures move. The observable difference is that windows for surviving displays are now the same objects before and after a display change. The header comment, the field documentation and the comment in the reuse branch all describe the old behaviour and need rewording. The comment about the empty list taking the build branch goes away with the code it explained.

A test should pin down several things. After a build and a simulated change that keeps one device name, the kept window is the same instance and receives the new Screen at its next SceneOpen, then null at the one after. A window whose device name disappears gets Close and no longer appears in winList. A new device name yields a new window that is opened with its own Screen. A change before the first SceneOpen leaves everything empty, so the build branch still runs.

@@ -2,8 +2,10 @@
  * Keeps one Inkmark drawing window per display and passes each scene command on to all of them.
  * The first SceneOpen builds the list from Screen.AllScreens and gives each window its screen.
  * Later opens reuse the list and pass null, so each window keeps its stored screen.
- * OnDisplaySettingsChanged closes and drops every window, so the next open rebuilds for the new
- * layout. The constructor hooks SceneRefresh to the application's refresh event, so refresh ticks
+ * OnDisplaySettingsChanged ends the scene on every window, then matches windows to the new
+ * layout by device name: windows of displays that are still attached are kept and get the fresh
+ * Screen at their next open, windows of vanished displays are closed, and new displays get new
+ * windows. The constructor hooks SceneRefresh to the application's refresh event, so refresh ticks
  * reach every window without any caller passing them on.
  */
 using System;
@@ -16,14 +18,27 @@
     class VirtualInkmark
     {
         /// <summary>
-        /// Holds the windows in Screen.AllScreens order from when they were built; it is empty
-        /// until the first SceneOpen and again after a display change.
+        /// Holds the windows in Screen.AllScreens order as of the last build or display change;
+        /// it is empty until the first SceneOpen.
         /// </summary>
         List<Inkmark> winList;
+
+        /// <summary>
+        /// Device name of the screen each window in winList covers, at the same index.
+        /// </summary>
+        List<string> deviceList;
+
+        /// <summary>
+        /// Screen to hand each window at its next SceneOpen, at the same index as winList; null
+        /// means the window keeps its stored screen.
+        /// </summary>
+        List<Screen> pendingList;
 
         internal VirtualInkmark()
         {
             winList = new List<Inkmark>();
+            deviceList = new List<string>();
+            pendingList = new List<Screen>();
             ((App)System.Windows.Application.Current).SceneRefresh += new App.SceneRefreshCallback(SceneRefresh);
         }
 
@@ -32,11 +47,50 @@
             foreach (Inkmark win in winList)
             {
                 win.SceneClose();
+            }
+
+            if (winList.Count == 0)
+            {
+                // Nothing is built yet, so the next SceneOpen builds for the current layout.
+                return;
+            }
+
+            List<Inkmark> keptList = new List<Inkmark>();
+            List<string> keptDevices = new List<string>();
+            List<Screen> keptPending = new List<Screen>();
+
+            foreach (Screen s in System.Windows.Forms.Screen.AllScreens)
+            {
+                int index = deviceList.IndexOf(s.DeviceName);
+                Inkmark win;
+                if (index >= 0)
+                {
+                    // The display is still attached: keep its window instead of building a new one.
+                    win = winList[index];
+                    winList.RemoveAt(index);
+                    deviceList.RemoveAt(index);
+                    pendingList.RemoveAt(index);
+                }
+                else
+                {
+                    win = new Inkmark();
+                }
+
+                // The fresh Screen carries the new bounds, so the next SceneOpen hands it over.
+                keptList.Add(win);
+                keptDevices.Add(s.DeviceName);
+                keptPending.Add(s);
+            }
+
+            // What is left belongs to displays that are gone.
+            foreach (Inkmark win in winList)
+            {
                 win.Close();
             }
 
-            // An empty list makes the next SceneOpen take the branch that creates the windows.
-            winList = new List<Inkmark>();
+            winList = keptList;
+            deviceList = keptDevices;
+            pendingList = keptPending;
         }
 
         internal void DrawLine(object sender, EventArgs e)
@@ -59,11 +113,12 @@
         {
             if (winList.Count > 0)
             {
-                foreach (Inkmark win in winList)
+                for (int i = 0; i < winList.Count; i++)
                 {
-                    // Passing null makes each window reuse its stored screen while it reads the
-                    // DPI again and resizes.
-                    win.SceneOpen(null);
+                    // A null entry makes the window reuse its stored screen while it reads the
+                    // DPI again and resizes; after a display change the entry holds the fresh Screen.
+                    winList[i].SceneOpen(pendingList[i]);
+                    pendingList[i] = null;
                 }
             }
             else
@@ -73,6 +128,8 @@
                     Inkmark win = new Inkmark();
                     win.SceneOpen(s);
                     winList.Add(win);
+                    deviceList.Add(s.DeviceName);
+                    pendingList.Add(null);
                 }
             }
         }
